The tests check the handshake frame only by its first twelve bytes and never look at the frames that SendMsg produces, so a mistake in how the action and message bytes are written after the header would go unnoticed. The heartbeat test is named for a heartbeat every 10 seconds, yet it passes as soon as any single heartbeat arrives. I want the tests to pin down the whole byte layout of outgoing frames, for the handshake and for ordinary messages. I also want them to show that heartbeats really come about ten seconds apart, not merely once.

The check_key test asserts twelve bytes of the raw frame: the four magic bytes 88, 84, 72, 75, then the big-endian total 0, 0, 0, 39, then the action length 0, 0, 0, 9. Everything after that goes unchecked. The action text, the message length field and the message text could be misplaced or truncated, and the test would only catch it if the fake service's own parsing of Action and Message happened to fail. SendMsg is also used, in the reconnect test, but only to provoke a failed send. No test looks at what it puts on the wire.

The comment in the check_key test already spells out the layout: a total of 39 = 4 + 9 + 4 + 22. So the body is a length-prefixed action followed by a length-prefixed message, and the total does not count the eight header bytes. That means the full check_key frame is 8 + 39 = 47 bytes long. From that description I can build the whole expected frame for any action and message. Tests can then compare every byte, not just the prefix.

I plan a small static helper in the test class that assembles the expected frame. It starts with the four magic bytes, then the big-endian total, then the big-endian action length, the action bytes, the big-endian message length and the message bytes. A second tiny helper turns an int into four big-endian bytes. I encode the strings as ASCII. Every string the tests use is plain ASCII, so the question of how the client encodes other characters never arises, and these tests make no claim about it.

I considered writing out literal byte arrays for each case, as the existing prefix check does. For a 47-byte handshake and several other frames that would be unreadable. A typo in one literal would be hard to spot. The helper follows the layout rule that the comment already states, so the expectation reads like the rule itself. I keep the existing twelve-byte literal assertion unchanged. It is an independent, hand-computed anchor, so a mistake in the helper cannot quietly make both sides agree.

With the helper in place, the check_key test gains one more assertion: the whole raw frame equals the expected frame for "check_key" and "FENRIRO_TEACHER_MASTER". Raw is only known to support LINQ's Take, so I compare it through ToArray, which works whether it is an array or any other byte sequence. The new assertion also covers the length of the frame, because an extra or missing trailing byte makes the arrays differ.

For SendMsg I add a theory. It connects, consumes the check_key frame and asserts its action, then calls SendMsg with each case and reads the next frame. It checks both the parsed action and message and the full raw bytes. For "ping" and "ping", the total is 4 + 4 + 4 + 4 = 16, so the frame should be 88, 84, 72, 75, 0, 0, 0, 16, 0, 0, 0, 4, the four bytes of "ping", 0, 0, 0, 4 and "ping" again, 24 bytes in all. For "status" and "pushing" the total is 4 + 6 + 4 + 7 = 21. The third case, "set_volume" and "80", has a long action and a short message. A swap of the two length fields would then show up as a wrong byte, not a coincidental match. The theory reads the frame right after connecting, well before a heartbeat is due, so the next frame should be the one SendMsg produced.

The heartbeat test has the opposite weakness. WaitForHeartbeat only proves that one heartbeat arrives within its 15-second allowance. A client that sent a single heartbeat, or one every second, would pass. The reconnect test already relies on Heartbeats counting the heartbeats the service has seen. I can use that counter here too. Once the first heartbeat arrives, I start a Stopwatch, which is already available through the System.Diagnostics import. Five seconds later, half the interval, the count must still be 1, which rules out a faster beat. Then I poll every 100 ms until the count reaches 2 or 15 seconds have passed since the first. I assert that the count is 2 and that the elapsed time lies between 8000 and 12000 ms. A correct client sends its second heartbeat about 10000 ms after the first, which falls inside that window. A client that stops after one beat fails on the count. One that beats every 20 seconds fails the same way, because the polling gives up at 15000 ms.

The window is deliberately generous on both sides. Thread scheduling and the polling step can shift the measurement by a few hundred milliseconds at most. A real wrong interval such as 5 or 20 seconds lands clearly outside it. The test gets about ten seconds longer, which fits the slow tests this class already has.

Beyond the helpers, the file needs a using for System.Text so it can reach Encoding. The header comment should also say that the tests now cover the frames SendMsg sends and the ten-second heartbeat spacing, so that it stays true. Nothing in FenriroStreamClient or FakeStreamService changes. The new tests call only members the file already uses: ConnectClient, Next, SendMsg, Raw, Action, Message, WaitForHeartbeat and Heartbeats. No existing assertion is removed or loosened.

@@ -1,12 +1,14 @@
 /*
  * Tests FenriroStreamClient in two ways. One test starts and ends the real fenriroStream process.
- * The others use FakeStreamService to check the check_key handshake sent on connect, the passing
- * of replies to SetLog, reconnecting after the service drops the connection, and the heartbeat
- * that keeps running afterwards.
+ * The others use FakeStreamService to check the check_key handshake sent on connect, the byte
+ * layout of the frames SendMsg sends, the passing of replies to SetLog, reconnecting after the
+ * service drops the connection, and the 10-second spacing of the heartbeat that keeps running
+ * afterwards.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,6 +16,25 @@
 {
     public class FenriroStreamClientTests
     {
+        // Builds the whole frame the service should receive: the four magic bytes, the big-endian
+        // total of the body, then each field as a big-endian length followed by its ASCII bytes.
+        private static byte[] ExpectedFrame(string action, string message)
+        {
+            var actionBytes = Encoding.ASCII.GetBytes(action);
+            var messageBytes = Encoding.ASCII.GetBytes(message);
+            var total = 4 + actionBytes.Length + 4 + messageBytes.Length;
+            return new byte[] { 88, 84, 72, 75 }
+                .Concat(BigEndian(total))
+                .Concat(BigEndian(actionBytes.Length))
+                .Concat(actionBytes)
+                .Concat(BigEndian(messageBytes.Length))
+                .Concat(messageBytes)
+                .ToArray();
+        }
+
+        private static byte[] BigEndian(int value) =>
+            new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+
         [Fact]
         public void OpenStreamSignal_starts_the_service_on_a_free_port_and_KillStreamSignal_ends_it()
         {
@@ -43,6 +64,8 @@
             // Header and first body field: the four magic bytes, then a total of 39 = 4 + 9
             // ("check_key") + 4 + 22 ("FENRIRO_TEACHER_MASTER"), then the action length 9.
             Assert.Equal(new byte[] { 88, 84, 72, 75, 0, 0, 0, 39, 0, 0, 0, 9 }, first.Raw.Take(12));
+            // The whole 47-byte frame, body included, follows the same layout as SendMsg frames.
+            Assert.Equal(ExpectedFrame("check_key", "FENRIRO_TEACHER_MASTER"), first.Raw.ToArray());
 
             service.Reply("status", "pushing");
             StreamMessage reply;
@@ -50,6 +73,22 @@
             do Assert.True(replies.TryTake(out reply, 5000)); while (reply.Action == "Connect");
             Assert.Equal(("status", "pushing", "pushing"), (reply.Action, reply.Message, reply.Status));
             FenriroStreamClient.SetLog = null;
+        }
+
+        [Theory]
+        [InlineData("ping", "ping")]
+        [InlineData("status", "pushing")]
+        [InlineData("set_volume", "80")]
+        public void SendMsg_frames_the_action_and_message_like_the_handshake(string action, string message)
+        {
+            using var service = new FakeStreamService();
+            service.ConnectClient();
+            Assert.Equal("check_key", service.Next().Action);
+
+            FenriroStreamClient.SendMsg(action, message);
+            var frame = service.Next();
+            Assert.Equal((action, message), (frame.Action, frame.Message));
+            Assert.Equal(ExpectedFrame(action, message), frame.Raw.ToArray());
         }
 
         [Fact]
@@ -87,6 +126,15 @@
             service.ConnectClient();
             // One heartbeat has to arrive within the 15 seconds WaitForHeartbeat allows.
             service.WaitForHeartbeat();
+            var sinceFirst = Stopwatch.StartNew();
+            // Half the interval later the second heartbeat must not have gone out yet.
+            Thread.Sleep(5000);
+            Assert.Equal(1, service.Heartbeats);
+            // The second heartbeat follows about 10 seconds after the first.
+            while (service.Heartbeats < 2 && sinceFirst.ElapsedMilliseconds < 15000)
+                Thread.Sleep(100);
+            Assert.Equal(2, service.Heartbeats);
+            Assert.InRange(sinceFirst.ElapsedMilliseconds, 8000, 12000);
         }
     }
 }
